When the aiming ray from the on-screen aim point hits nothing, such as open sky or empty space, weapons without a lock-on target aim at the world origin. They should instead aim at a sensible point straight down the aim line.

Targeting casts a ray from button 11's screen position, with its origin moved to the point on the line nearest the player. The result of Physics.Raycast is thrown away: the if body is empty. Both weapons are then given raycastHit.point whenever they are not locked on. When the ray hits nothing, raycastHit keeps its default value, and the comment says its point is (0, 0, 0). So a non-auto-aim weapon, or any weapon with no held target, fires toward the world origin. That point can be beside or behind the player and has nothing to do with where the player is aiming.

The simplest fix is to work out one aim point per call. It is the hit point when the raycast succeeds, and otherwise a point a fixed distance along the ray. I'll store it in the existing m_vecTarget field, which nothing assigns today, and hand that field to both weapons. For the fallback distance I'll use 200, the same radius that AcquireTarget and the lock-on check use, so a shot into empty space heads toward the edge of the engagement range. The alternative would be to skip SetVecTarget when nothing is hit. That would leave each weapon with a stale aim point from an earlier frame, which is worse. Ray.GetPoint gives the fallback directly.

The lock-on logic, the layer mask and the auto-aim branches stay as they are. Only the vector given to SetVecTarget changes, and only when nothing is hit. When the ray hits something, weapons get exactly the hit point as before. The file header and the comments around the raycast and the weapon block describe the hit point or the (0, 0, 0) default, so they need updating. m_vecTarget is protected, so a subclass reading it would now see a value; it is probably unused elsewhere, but that still has to be checked.

Example: the adjusted ray origin is (0, 0, 50) with direction (0, 0, 1), and the ray hits nothing. Today the weapons get (0, 0, 0), which is behind the player. With the fix they get (0, 0, 250). If the ray hits a wall at (0, 0, 120), both versions give (0, 0, 120). A test should pin down both cases.

@@ -1,9 +1,10 @@
 /*
  * Player OTM controller that adds aiming on top of the base class's Run. While alive, it keeps or
  * drops a lock-on target and casts a ray from the on-screen aim point. Each equipped weapon then
- * gets either the locked target, if the weapon auto-aims, or the ray's hit point. Targets in
- * AcquireTarget and Targeting must be within 200 units, in front of the player and inside GUI
- * button 11's screen area. RotateV tilts only the camera target.
+ * gets either the locked target, if the weapon auto-aims, or the ray's hit point, which is a
+ * point 200 units along the ray when the ray hits nothing. Targets in AcquireTarget and
+ * Targeting must be within 200 units, in front of the player and inside GUI button 11's screen
+ * area. RotateV tilts only the camera target.
  */
 using System;
 using UnityEngine;
@@ -106,22 +107,27 @@
         layerMask = checked(layerMask + (1 << (LayerMask.NameToLayer("BalanceLayer") & 31)));
         layerMask = checked(layerMask + (1 << (LayerMask.NameToLayer("StageWall") & 31)));
         layerMask = ~layerMask;
-        // The hit result is read further down. With no hit, raycastHit keeps its default value,
-        // whose point is (0, 0, 0).
+        // With no hit, raycastHit would keep its default point (0, 0, 0), so the aim point falls
+        // back to 200 units along the ray, the same range used for targeting.
         if (Physics.Raycast(ray, out raycastHit, float.PositiveInfinity, layerMask))
         {
+            m_vecTarget = raycastHit.point;
+        }
+        else
+        {
+            m_vecTarget = ray.GetPoint(200f);
         }
 
         if (m_wepL)
         {
             // Auto-aim weapons lock onto the held target. Other weapons, or any weapon when no
-            // target is held, are cleared and aim at the ray's hit point.
+            // target is held, are cleared and aim at the ray's aim point.
             if (m_wepL.m_bAutoAim && m_Target)
                 m_wepL.SetTarget(m_Target);
             else
             {
                 m_wepL.SetTarget(null);
-                m_wepL.SetVecTarget(raycastHit.point);
+                m_wepL.SetVecTarget(m_vecTarget);
             }
         }
 
@@ -132,7 +138,7 @@
             else
             {
                 m_wepR.SetTarget(null);
-                m_wepR.SetVecTarget(raycastHit.point);
+                m_wepR.SetVecTarget(m_vecTarget);
             }
         }
     }
